The information sheet for the referring doctor shows which of its two printed recommendations applies in only one way: a thin line under the chosen one. Practices that follow the usual form habit of crossing out what does not apply have no way to get that. Let the calling code choose, per sheet, between the present underlining and striking out the recommendation that does not apply. Sheets that ask for nothing must look as they do today. The marking must also come out right when the same sheet object is filled again with the opposite recommendation.

The choice between the two recommendations is made inside SetPreview. If med.Recomendation starts with "wym", rec1 gets TextDecorations.Baseline and rec2 has its decorations cleared; any other text does the reverse. So the decision about which recommendation applies and the decision about how to show it are welded together in one if/else, and nothing outside can influence the second one.

That matters on paper. A baseline decoration is a single line close under the letters, and the other recommendation is left entirely plain, so the reader has to notice the line to know which one counts. Crossing out the one that does not apply is a familiar convention on printed forms, and it leaves no doubt about the discarded text. Both are reasonable, so I want an option and not a replacement.

There is a second awkwardness in the same branch. The collection returned by TextDecorations.Baseline is a shared, frozen one, and the code assigns it directly. Clear is later called on whatever collection the element currently holds. If one instance is filled with a "wym" recommendation and then with another one, rec1 still holds the frozen Baseline collection when rec1.TextDecorations.Clear() runs, and changing a frozen collection throws InvalidOperationException.

Adding a strike-out branch in the same shape would spread that trap, since Strikethrough is a frozen shared collection as well. So I prefer to assign a complete value to both elements every time, and never modify what they hold. The recommendation that should stay plain gets a new, empty TextDecorationCollection. That is the same empty state Clear leaves behind today, only reached without touching the old collection.

For the option itself I use a small enum, RecommendationMarking, with UnderlineSelected and StrikeOutOther. A bool would be shorter, but a bare true in a SetPreview call says nothing about what it does to the sheet, whereas the enum value reads plainly. I nest the enum in PrintInfDoctor because it describes only the two recommendations on this form, and nesting keeps a rather general name out of the Prints namespace.

The value lives in a property called Marking. UnderlineSelected is the first enum member, so it is also what an untouched property holds, and no constructor work is needed to keep the present look. The property is read while SetPreview runs, so setting it afterwards does not restyle a sheet that is already filled. I write that in its comment. Restyling on assignment would mean remembering the last recommendation as extra state, which seems too much for a print that is built once and handed over.

Callers in the program use the form that takes a PrintSetting, and in one case they build two instances, the sheet and its copy, with the same data. I keep that signature as it is and add an overload with a third argument for the marking. It stores the value in Marking and then goes through the two-argument version, so margins are still applied before layout and there is only one path that fills the sheet. Since the option belongs to the instance, a caller that wants both papers marked alike passes it to both.

Inside SetPreview, the test on the text stays exactly as it is, StartsWith("wym") with no change to case or culture handling. Its result goes into a local, firstApplies, and the two elements are then assigned from GetDecorations, once with firstApplies and once with its negation. The negation is what guarantees that exactly one of them is treated as the applicable recommendation in either mode.

Take a recommendation of "wymaga leczenia". Under the present code rec1 gets the baseline line and rec2 is plain. With the default marking the new code gives the same: GetDecorations(true) returns Baseline and GetDecorations(false) returns an empty collection. With StrikeOutOther, rec1 is plain and rec2 receives Strikethrough.

Now take "nie wymaga leczenia", which does not start with "wym". Today rec2 gets the baseline line and rec1 is cleared, and the default keeps that. With StrikeOutOther, rec1 is struck out and rec2 stays plain. If the same instance was filled with the first text just before, the present code fails on clearing rec1, while the new code simply gives rec1 a fresh value.

The edge cases follow from leaving the test alone. An empty recommendation does not start with "wym", so it still counts as the second recommendation; in strike-out mode that means the first one is crossed out, which is a stronger statement on paper than an underline. That is a reason to keep the mode opt-in. I do not add a third, unmarked state, because the sheet has no such state today and inventing one would change what existing prints say. A null recommendation fails at the same StartsWith call as before.

I only vouch for the marking when an instance is filled twice. Whether the text-block layout that follows copes with a second run depends on PrintsGenerator and still has to be checked; nothing here makes it better or worse. The comments need care too: the opening description speaks of a baseline decoration only, and the remark beside the branch describes marking and clearing, so both have to describe the two modes instead.

A test should fill a sheet with each kind of recommendation under each marking and look at the decorations on rec1 and rec2: Baseline against empty for the default, empty against Strikethrough for the other. It should also fill one instance with a "wym" text and then with a different one and expect the marks to swap without an exception. One more case is worth having, the two-argument overload on a new instance giving the underlined result, as that is what existing callers rely on. These tests probably need an STA thread, since they create a WPF control.

@@ -1,9 +1,11 @@
 /*
  * Builds the printable information sheet for the referring doctor from a
  * PrintInformationForDoctor. SetPreview creates the page header, fills the patient fields and the
- * signature, marks one of two recommendation options with a baseline decoration, and lays out two
- * free-text blocks one after the other. The overload taking PrintSetting applies the margins
- * first, since all widths come from the padding. Document then combines the header and the form
+ * signature, shows which of two recommendation options applies, and lays out two free-text blocks
+ * one after the other. Marking decides how the option is shown: a baseline decoration on the one
+ * that applies, which is the default, or a strikethrough on the one that does not. The overloads
+ * taking PrintSetting apply the margins first, since all widths come from the padding. Document
+ * then combines the header and the form
  * into one FlowDocument, so it needs SetPreview to have run first.
  */
 using System;
@@ -30,9 +32,31 @@
     public partial class PrintInfDoctor : UserControl
     {
         /// <summary>
+        /// The ways to show which of the two printed recommendations applies.
+        /// </summary>
+        public enum RecommendationMarking
+        {
+            /// <summary>
+            /// The one that applies gets a baseline decoration, the other stays plain.
+            /// </summary>
+            UnderlineSelected,
+
+            /// <summary>
+            /// The one that does not apply is struck out, the other stays plain.
+            /// </summary>
+            StrikeOutOther
+        }
+
+        /// <summary>
         /// Set only by SetPreview, and read by Document.
         /// </summary>
         HeaderA4 header;
+
+        /// <summary>
+        /// Read while SetPreview runs, so it has to be set before that call. The default is
+        /// UnderlineSelected.
+        /// </summary>
+        public RecommendationMarking Marking { get; set; }
 
         public PrintInfDoctor()
         {
@@ -40,6 +64,9 @@
         }
 
 
+        /// <summary>
+        /// Fills the sheet using the current page padding and the current Marking.
+        /// </summary>
         public void SetPreview(PrintInformationForDoctor med)
         {
             header = new HeaderA4();
@@ -55,18 +82,11 @@
 
             PrintsGenerator.GenerateSign(Label6, Dots15, Sign, med.DoctorStamp, width, med.StaffID);
 
-            // Exactly one of rec1 and rec2 is marked: a recommendation starting with "wym" marks
-            // rec1 and clears rec2, anything else marks rec2 and clears rec1.
-            if (med.Recomendation.StartsWith("wym"))
-            {
-                rec1.TextDecorations = TextDecorations.Baseline;
-                rec2.TextDecorations.Clear();
-            }
-            else
-            {
-                rec2.TextDecorations = TextDecorations.Baseline;
-                rec1.TextDecorations.Clear();
-            }
+            // Exactly one of rec1 and rec2 applies: rec1 for a recommendation starting with "wym",
+            // rec2 for anything else. Both are assigned, so no earlier decoration remains.
+            bool firstApplies = med.Recomendation.StartsWith("wym");
+            rec1.TextDecorations = GetDecorations(firstApplies);
+            rec2.TextDecorations = GetDecorations(!firstApplies);
 
             // The Times15 style is looked up from the reader's resources, and a missing key makes
             // this cast fail.
@@ -78,6 +98,21 @@
             // details go below the description, and toMove2 moves down with them.
             PrintsGenerator.GenerateTextBlock(toMove1, Label5, presc, textBlockStyle, toMove2, null, 5, 7, med.RecomendationDetails.GetString(450), width);
             
+        }
+
+        /// <summary>
+        /// Returns the decorations for a recommendation under the current Marking. A plain one
+        /// gets a new empty collection, because the predefined collections are frozen and cannot
+        /// be cleared once assigned.
+        /// </summary>
+        private TextDecorationCollection GetDecorations(bool applies)
+        {
+            if (Marking == RecommendationMarking.StrikeOutOther)
+            {
+                return applies ? new TextDecorationCollection() : TextDecorations.Strikethrough;
+            }
+
+            return applies ? TextDecorations.Baseline : new TextDecorationCollection();
         }
 
         /// <summary>
@@ -96,6 +131,15 @@
             }
 
             this.SetPreview(med);
+        }
+
+        /// <summary>
+        /// Stores the given marking in Marking, then fills the sheet with the given margins.
+        /// </summary>
+        public void SetPreview(PrintInformationForDoctor med, PrintSetting settings, RecommendationMarking marking)
+        {
+            this.Marking = marking;
+            this.SetPreview(med, settings);
         }
 
         /// <summary>
